Every publish call makes its caller wait until the event has been written to the whole audience. One stalled tablet can therefore hold up an order or table operation, although the same publisher promises that realtime trouble never gets in the way of the POS.

A slow client should cost the caller only a short, fixed wait. The event must still go out afterwards, and a late failure must still be logged. Sends left unfinished must not pile up without limit; past a ceiling, callers wait as they do today. The device deactivation notice keeps its full wait, because closing the connections follows it. Overdue sends should show up in the log.

PosEventPublisher promises that a realtime problem never disturbs the work that caused the event. For failures that holds: Safe awaits the send inside a try, logs whatever is thrown, and the caller's task completes normally. For slowness it does not hold. The `await send()` has no bound, so the caller stays there for as long as the send takes.

How long that is depends on the slowest member of the audience. A SignalR send to many connections finishes when all its writes have finished, and a write to a connection whose buffers are full stays pending until the client drains them or the connection is dropped. Most events here go to Clients.All, so a single tablet at the edge of the wireless network can decide how long everybody's request takes. OrderEndpoints awaits TableStatusChanged, so this lands on ordinary service operations and not only on background work.

Take a broadcast where every client accepts the write at once except one, which takes eight seconds. Today the caller waits eight seconds, although nothing it does next depends on that tablet. With a wait limit of 500 milliseconds it goes on after half a second and the write to the tablet finishes in the background. When every client is healthy the send task is usually complete already, `WaitAsync` returns at once, and the caller notices no difference.

The limit has to sit around the wait and not around the send. Cancelling the send would lose the event for the slow client, and that client may well recover a moment later. So I split the present method in two. SafeUntilSent keeps the existing body: it starts the delegate inside the try, awaits it and logs any exception. Safe calls it, keeps the resulting task and waits on that task for a limited time.

That split also settles what happens to late errors. Suppose a send fails after three seconds. Today the caller waits three seconds and the warning is written. Afterwards the caller leaves at half a second, and at three seconds the same catch block writes the same warning, because it belongs to the task that is still running. Since that task never faults, nobody has to observe it later, and a `TimeoutException` seen in Safe can only come from the wait limit. A timeout thrown by the send itself is already caught further in.

I considered putting a queue with a single background reader behind all the methods. It would release callers even sooner, but one stalled client would then hold up every later event for every other client, unless the reader had a limit of its own. It would also need a lifetime, a shutdown path and a way to wait for individual events. Bounding the wait keeps the start of each send on the caller's own path, as it is now, and needs none of that.

Letting callers go has a price. The present wait is also a brake: a caller stuck on a slow client publishes nothing more. Without it, a busy evening with one dead tablet could gather pending sends, each holding its event in memory. I therefore count the sends whose caller has gone on and cap them at 256. The 256th is still released. The next one raises the counter to 257, puts it back, and its caller waits for the whole send, which is today's behaviour. I prefer that to dropping events, because a lost kitchen or order event is worse than a slow request.

The counter changes only through `Interlocked`, since requests publish in parallel. The increment comes first and the comparison uses its result, so two callers cannot both take the last place. ReleaseWhenSent lowers the counter once the delivery ends, whether it succeeded or failed, and needs no finally because the task it awaits does not fault. The ceiling is per instance, which assumes the publisher is registered as a singleton. That is probably so, given that long-running hosts keep it in a field, but the registration should be checked.

DeviceDeactivated is the one method that must not use the short wait. Its comment says that closing the connections is a separate step done through HubConnectionRegistry.AbortDevice, and AuthEndpoints awaits the notice. If the caller went on early, the connection could be cut before the device had read why. It therefore calls SafeUntilSent directly and behaves as it does now: a full wait, with any failure logged and swallowed.

For the other events, ordering deserves a thought. A caller that publishes two events in a row may now start the second while the first is still pending for a slow client. SignalR serialises writes on each connection, so that client should still receive them in the order they were started, and the healthy clients have normally taken the first one already. An operation that publishes three events during a stall can pay the limit three times, a second and a half in all, which is why the limit is short.

What an await means does change for most methods. Until now it ended when the whole audience had been written to or the send had failed; now it can also end because the limit ran out. I have found no reason for a caller other than the deactivation path to depend on the stronger meaning, but the remaining callers should be checked for it. The events also have to stay unmodified after publishing, which is probably true since callers build them for the call. A send still pending when the process stops is lost, and for a notification I accept that.

Staff need to be able to tell a slow network from a slow server, so an overdue send writes a warning with the limit in milliseconds, and reaching the ceiling writes a different one. Both follow the existing Turkish log text. The comments need care as well: the header says every public method goes through Safe, which stops being true, and the notes on broadcasts and on KitchenLinesReady should say that a slow device may get the event after the caller has gone on.

Tests can drive this with a fake hub context whose client method returns a task the test completes by hand. An unfinished send should release the caller after roughly the limit, and failing it later should still produce the existing warning. DeviceDeactivated with the same unfinished task should stay pending until the task completes. With 256 sends overdue, one more call should not return until its own send ends, and completing an earlier one should free a place. A delegate that throws before returning a task should still complete normally for the caller.

@@ -2,8 +2,10 @@
  * Sends realtime events to connected clients through the typed SignalR hub context, choosing each
  * event's audience: every client, or a group whose name is built by the PosHub helpers, so it
  * matches the groups that connections join in OnConnectedAsync or JoinKitchenStation. Every public
- * method hands its send to Safe, so callers can await it without a try/catch. A failed send is
- * logged and never reaches the caller.
+ * method hands its send to Safe, or to SafeUntilSent for DeviceDeactivated, so callers can await it
+ * without a try/catch. A failed send is logged and never reaches the caller. A slow send holds the
+ * caller only up to CallerWaitLimit and then finishes in the background; SafeUntilSent alone always
+ * waits for the end.
  */
 using Galvotec.Pos.Contracts.Realtime;
 using Galvotec.Pos.Core.Security;
@@ -17,6 +19,9 @@
 /// doğrudan hub'a dokunmazlar.
 /// Yayın hatası hiçbir zaman işlemi geri almaz: olay log'a düşer, POS devam
 /// eder.
+/// Yavaş bir istemci de işlemi uzun süre bekletmez: çağıran kısa bir süre bekler,
+/// gönderim arka planda sürer. Yalnız DeviceDeactivated gönderimin bitmesini
+/// bekler.
 /// </summary>
 public sealed class PosEventPublisher
 {
@@ -26,6 +31,22 @@
     /// </summary>
     private readonly IHubContext<PosHub, IPosHubClient> _hub;
     private readonly ILogger<PosEventPublisher> _logger;
+
+    /// <summary>
+    /// How long a caller waits for an event to be written to its whole audience. Healthy
+    /// connections take a write almost at once, so normally only a stalled one uses this time up.
+    /// </summary>
+    private static readonly TimeSpan CallerWaitLimit = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How many sends may run on after their caller has left. Each one keeps its event in memory,
+    /// so beyond this number callers wait for the whole send, which slows publishing down.
+    /// </summary>
+    private const int MaxOverdueSends = 256;
+
+    /// <summary>Sends whose caller has gone on. Changed only through Interlocked.</summary>
+    private int _overdueSends;
+
     public PosEventPublisher(IHubContext<PosHub, IPosHubClient> hub, ILogger<PosEventPublisher> logger)
     {
         _hub = hub;
@@ -34,7 +55,7 @@
 
     /// <summary>
     /// Clients.All reaches every open connection, kitchen displays included, whatever groups it has
-    /// joined.
+    /// joined. A stalled connection gets the event late, after the caller has gone on.
     /// </summary>
     public Task OrderChanged(OrderChangedEvent e) => Safe(() => _hub.Clients.All.OrderChanged(e));
     public Task TableStatusChanged(TableStatusChangedEvent e) => Safe(() => _hub.Clients.All.TableStatusChanged(e));
@@ -103,7 +124,7 @@
 
     /// <summary>
     /// The waiter's user room includes every connection that user opened, so the notice reaches all
-    /// of that waiter's devices.
+    /// of that waiter's devices. A handheld that is slow to take it does not hold up the kitchen.
     /// </summary>
     public Task KitchenLinesReady(KitchenLinesReadyEvent e) => Safe(() =>
         _hub.Clients.Group(PosHub.UserGroup(e.WaiterUserId))
@@ -111,23 +132,70 @@
 
     /// <summary>
     /// Reaches only the connections of that one device. Closing them is a separate step, done
-    /// through HubConnectionRegistry.AbortDevice.
-    /// </summary>
-    public Task DeviceDeactivated(DeviceDeactivatedEvent e) => Safe(() => _hub.Clients.Group(PosHub.DeviceGroup(e.DeviceId)).DeviceDeactivated(e));
-    /// <summary>
-    /// Takes a delegate rather than a ready Task. Because the send starts inside the try, an
-    /// exception thrown while building the call is caught as well.
+    /// through HubConnectionRegistry.AbortDevice, so this method waits for the whole send: the
+    /// notice has to be written before the connection is cut.
+    /// </summary>
+    public Task DeviceDeactivated(DeviceDeactivatedEvent e) => SafeUntilSent(() => _hub.Clients.Group(PosHub.DeviceGroup(e.DeviceId)).DeviceDeactivated(e));
+
+    /// <summary>
+    /// Starts the send and waits for it, but no longer than CallerWaitLimit. After that the send
+    /// goes on without the caller, unless MaxOverdueSends of them are already doing so.
     /// </summary>
     private async Task Safe(Func<Task> send)
     {
+        var delivery = SafeUntilSent(send);
         try
         {
+            await delivery.WaitAsync(CallerWaitLimit);
+            return;
+        }
+        catch (TimeoutException)
+        {
+            // SafeUntilSent never faults, so this is always the wait limit and never an error of
+            // the send itself.
+        }
+
+        if (Interlocked.Increment(ref _overdueSends) > MaxOverdueSends)
+        {
+            Interlocked.Decrement(ref _overdueSends);
+            _logger.LogWarning(
+                "Geciken gerçek zamanlı gönderim sayısı sınıra ({Limit}) ulaştı; gönderimin bitmesi bekleniyor.",
+                MaxOverdueSends);
+            await delivery;
+            return;
+        }
+
+        _logger.LogWarning(
+            "Gerçek zamanlı olay {LimitMs} ms içinde tüm alıcılara yazılamadı; gönderim arka planda sürüyor.",
+            CallerWaitLimit.TotalMilliseconds);
+        _ = ReleaseWhenSent(delivery);
+    }
+
+    /// <summary>
+    /// Frees the overdue place when the send ends. Needs no finally, because the delivery task
+    /// completes normally even when the send fails.
+    /// </summary>
+    private async Task ReleaseWhenSent(Task delivery)
+    {
+        await delivery;
+        Interlocked.Decrement(ref _overdueSends);
+    }
+
+    /// <summary>
+    /// Waits for the send however long it takes. Takes a delegate rather than a ready Task.
+    /// Because the send starts inside the try, an exception thrown while building the call is
+    /// caught as well.
+    /// </summary>
+    private async Task SafeUntilSent(Func<Task> send)
+    {
+        try
+        {
             await send();
         }
         catch (Exception ex)
         {
-            // The exception is swallowed, so the caller's task completes normally. The event is
-            // lost and nothing retries it.
+            // The exception is swallowed, so the returned task never faults. Safe relies on that,
+            // since its caller may be gone by now. The event is lost and nothing retries it.
             _logger.LogWarning(ex, "Gerçek zamanlı olay yayınlanamadı.");
         }
     }
